A view that can switch between fiscal and earning year has to choose the matching start and end date paths itself, and pairing bounds from different years is an easy mistake. Let callers state which year they want and get that year's start or end date path.

Today the class has one fixed getter per field. EarningYearEndDatePath, for instance, always returns a new PropertyPath over EarningYearEndDate, and the header describes the fiscal and earning year bounds as separate fields with matching getters. Nothing says that the two years are alternatives to each other. A column that follows a year setting therefore needs its own conditional for the start and another for the end, and a slip in either one still compiles while showing a range that mixes two years.

I want that choice to sit beside the names it chooses between. Two methods, one for the start date and one for the end date, each take a flag saying whether the earning year is wanted. An enum would read slightly better at the call site, but it would add a public type for a choice with only two answers, and the parameter name useEarningYear can be spelled out as a named argument. Returning both paths together is another option, but a binding takes one path at a time, so separate methods fit better.

Both methods go through the existing getters instead of wrapping the constants again. That keeps the header's promise that callers never share a path instance, because each call runs a getter that builds a new object. The header speaks only of getters, so it needs a sentence about the methods. The existing members keep their names and behaviour, so current bindings are unaffected.

For an end date column set to the earning year, a caller now writes its own condition to reach EarningYearEndDatePath; afterwards GetYearEndDatePath(true) gives a path whose text is EarningYearEndDate, and passing false gives the one from FiscalYearEndDatePath. A test should pin the Path text for all four combinations of method and flag, since swapped branches are the likely error, and should check that two identical calls return distinct instances.

@@ -2,7 +2,9 @@
  * Provides twelve operation field names as string constants, each with a matching PropertyPath
  * getter: fiscal and earning year bounds, text fields, GUID identifiers, a type designator and two
  * status flags. Every getter returns a new PropertyPath wrapping its constant, so callers never
- * share a path instance and can hold or discard it freely.
+ * share a path instance and can hold or discard it freely. Two methods pick the start or end date
+ * path of either the earning or the fiscal year; they go through the getters, so their results are
+ * new instances too.
  */
 namespace Cyvevia.Bureau.Data.Entities.Impl.Metadata {
     using System.ComponentModel.DataAnnotations;
@@ -63,6 +65,20 @@
                 return new System.Windows.PropertyPath(EarningYearEndDate);
             }
         }
+        /// <summary>
+        /// Returns the start date path of the earning year when useEarningYear is true, and that of
+        /// the fiscal year otherwise.
+        /// </summary>
+        public static System.Windows.PropertyPath GetYearStartDatePath(bool useEarningYear) {
+            return useEarningYear ? EarningYearStartDatePath : FiscalYearStartDatePath;
+        }
+        /// <summary>
+        /// Returns the end date path of the earning year when useEarningYear is true, and that of
+        /// the fiscal year otherwise. Pass the same flag to both methods to get matching bounds.
+        /// </summary>
+        public static System.Windows.PropertyPath GetYearEndDatePath(bool useEarningYear) {
+            return useEarningYear ? EarningYearEndDatePath : FiscalYearEndDatePath;
+        }
         public static System.Windows.PropertyPath DescriptionPath {
             get {
                 return new System.Windows.PropertyPath(Description);
